In the manual-entry view, moving focus can undo itself. Every scroll asks for the keyboard to be dismissed, and the focused control then loses focus. Focusing a control low on the form can itself scroll the form, so a Next or Previous tap, a direct tap, or the jump to the amount control may end with nothing focused.

Scrolling within roughly half a second of a focus move should leave the keyboard and focus alone, even if the user did the scrolling. Later scrolling should dismiss as it does today. The length should be adjustable per view, with zero giving today's behaviour.

Scroll_Scrolled raises OnDismissKeyboardRequested on DeviceInfo for every scroll event, without looking at when or why the scroll happened. Its own summary says the focused control loses focus as a result. That is right when somebody drags the form to look at something else, but wrong when the scroll is a side effect of focus having just moved. When a field sits under the keyboard or below the fold, the platform usually scrolls it into view, and from this handler's point of view that looks exactly like a drag.

Next and Previous suffer most. TryFocusFollowingElement asks FocusFollowingElement for the neighbour and calls TryFocus on it. If that brings the neighbour into view by scrolling, the handler requests a dismissal and the control that was just focused is unfocused. The user taps Next and the keyboard goes away. FocusCardnumberDelegate has the same exposure: it closes the keyboard, focuses amount and reopens the keyboard, and a scroll caused by that focus would work against the reopening.

I considered a distance threshold, ignoring scrolls shorter than some number of units. It fails in the case that matters, because bringing a field into view can travel as far as a deliberate drag, while a small deliberate drag would stop dismissing. Time since the focus move is the better signal: the side-effect scroll follows the move closely, and a drag made to read the form generally comes later. So I record when focus last moved and let Scroll_Scrolled return early while a grace period is running. Half a second is a judgement meant to cover a typical scroll animation, so I make it a settable property on the view.

Where the clock starts matters. Starting it only in Focused_SetCurrentlyFocused would cover a direct tap on a control, but some platforms may scroll while the focus call is still in progress, before the Focused event arrives. For that reason the two code paths that move focus themselves start the period just before calling TryFocus, and the Focused handler starts it again once CurrentlyFocused is set. Restarting is harmless, since it only stretches the period by the small gap between the two. The header also notes that CurrentlyFocused is set only after the attach method has run, so starting the period inside FocusCardnumberDelegate means that jump does not depend on the events being attached.

Take a Next tap followed by a scroll event 120 milliseconds after focus lands. Today that event raises the dismiss request and focus is lost. With the default period, 120 is less than 500, so the handler returns and the control keeps focus. A scroll event 900 milliseconds after the move raises the request just as it does now. At exactly 500 the comparison is strict, so the request is raised.

A few edges follow. If FocusFollowingElement returns nothing, no focus moves, so the period must not start; otherwise a tap at the end of the form could suppress a genuine scroll. If focus has never moved, there is no recorded time and scrolling dismisses at once. A period of zero can never be longer than the elapsed time, so it restores dismissal on every scroll. A user who starts dragging inside the period is ignored only until it expires, after which the next scroll event dismisses; a drag that ends before then leaves the keyboard up, which I accept as the cost.

For the clock I use Environment.TickCount64, because it does not jump when the device time is corrected, as DateTime.Now would. The manual page creates this view with only ViewModel set in the initialiser, so it still compiles and picks up the default. The header comment and the summary on Scroll_Scrolled both describe scrolling as always dismissing, so they need to change too.

Tests should pin down that a scroll right after a focus move raises no dismiss request, that one after the period does, that a zero period dismisses immediately, and that a Next tap with no following element leaves scrolling free to dismiss. Whether half a second suits the slowest devices still has to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * A manual-entry view that records which focusable control currently has focus, so that the
  * previous and next taps can move focus backward or forward from it. A keyboard-dismiss request,
- * including one raised by scrolling, unfocuses that control. CurrentlyFocused is only set by
+ * including one raised by scrolling, unfocuses that control. Scrolling raises no such request for
+ * a short time after focus moves, because the move itself may scroll the form into place.
+ * CurrentlyFocused is only set by
  * Focused events after AttachFocusedAndUnfocusedEventsToControlsForKeyboardNextAndPreviousFeature
  * has run. Before that, it stays null, and the taps pass null to FocusFollowingElement.
  */
@@ -21,6 +23,7 @@
         if (ViewModel != null)
         {
             ViewModel.DeviceInfo.CloseKeyboard();
+            StartScrollDismissGracePeriod();
             amount.TryFocus();
             ViewModel.DeviceInfo.OpenKeyboard();
         }
@@ -37,6 +40,26 @@
 	}
 
     public IFocusableTarget? CurrentlyFocused { get; private set; }
+
+    /// <summary>
+    /// How long after a focus move scrolling leaves the keyboard and the focused control alone.
+    /// Zero makes every scroll dismiss the keyboard.
+    /// </summary>
+    public TimeSpan ScrollDismissGracePeriod { get; set; } = TimeSpan.FromMilliseconds(500);
+
+    // The Environment.TickCount64 value of the last focus move, or null before the first one.
+    long? lastFocusMoveTicks;
+
+    void StartScrollDismissGracePeriod()
+    {
+        lastFocusMoveTicks = Environment.TickCount64;
+    }
+
+    bool IsInScrollDismissGracePeriod()
+    {
+        return lastFocusMoveTicks is long startedAt
+            && Environment.TickCount64 - startedAt < ScrollDismissGracePeriod.TotalMilliseconds;
+    }
 
     public void AttachFocusedAndUnfocusedEventsToControlsForKeyboardNextAndPreviousFeature()
     {
@@ -70,12 +93,22 @@
         CurrentlyFocused = this.ForAllFocusableTargets().Where((x) => x == sender).First();
 
         DeviceInfo.AssertNotNull(CurrentlyFocused);
+
+        // This covers a control that the user tapped directly.
+        StartScrollDismissGracePeriod();
     }
 
     public void TryFocusFollowingElement(IFocusableTarget? currentFocused, bool doForward)
     {
-        // The null-conditional skips focusing when FocusFollowingElement returns no element.
-        FocusFollowingElement(currentFocused, doForward)?.TryFocus();
+        var following = FocusFollowingElement(currentFocused, doForward);
+
+        // Without a following element no focus moves, so scrolling must stay free to dismiss.
+        if (following != null)
+        {
+            // Start before focusing, because the scroll may come before the Focused event.
+            StartScrollDismissGracePeriod();
+            following.TryFocus();
+        }
     }
 
     public AppManualView()
@@ -85,10 +118,16 @@
 
 	/// <summary>
 	/// Scrolling raises the same dismiss request that the attach method subscribed to, so the
-	/// focused control loses focus.
+	/// focused control loses focus. A scroll within ScrollDismissGracePeriod of a focus move is
+	/// ignored, because bringing the control into view may have caused it.
 	/// </summary>
 	void Scroll_Scrolled(object? sender, ScrolledEventArgs e)
 	{
+		if (IsInScrollDismissGracePeriod())
+		{
+			return;
+		}
+
 		((IDeviceInfo)DeviceInfo).OnDismissKeyboardRequested();
 	}
 
